The terminal is built with a column and row count, but it throws both away. Telnet hosts that ask for the client's window size are refused like any other option, so they fall back to their own default width and height. Their output then wraps and pages differently from what the caller set up, which breaks the prompts and layouts that scripts wait for. The terminal should tell a host that asks the size it was given, and keep the host informed when the caller changes the size during a session. Every other option should still be refused.

Today the constructor takes `cols` and `rows` and stores neither; only host, port and the time-out survive. The negotiation code treats every request the same way. When the host sends IAC DO, it answers IAC WONT for that option. When the host sends IAC WILL, it answers IAC DONT. DONT and WONT from the host are skipped. So a host that sends IAC DO 31, the telnet window-size option (NAWS), gets IAC WONT 31 back and never learns the size the caller chose. That is the gap: the size is part of the public constructor, yet nothing ever reaches the wire.

I want exactly the standard NAWS exchange and no other change in behaviour. When the host sends DO NAWS, the terminal answers IAC WILL NAWS and then the subnegotiation IAC SB NAWS, the width as two bytes (high byte first), the height as two bytes, then IAC SE. If the host later sends DONT NAWS, the terminal answers WONT NAWS and stops reporting. A repeated DO while the option is already on gets no answer, so the two sides cannot loop. Every other option keeps its present refusal, and the class summary plus the comment above `Negotiate` have to say so.

Because the size is something the caller may want to change mid-session, I also add a public `Resize(cols, rows)`. It always stores the new size. If NAWS has been agreed, it sends the new subnegotiation at once. It returns false only when that send fails, matching how `SendResponse` reports failure. `Columns` and `Rows` expose the stored size as read-only properties. The only way to change it is `Resize`, because that is where the host has to be told.

Concurrency is the part that needs care. Until now the reader thread wrote to the stream only for refusals, and those are three-byte packets. The caller's thread wrote in `SendResponse`. With a nine-byte subnegotiation sent from the reader thread, and `Resize` writing from the caller's thread, an unlucky interleaving could splice user text into the middle of an IAC SB sequence. The host would then misparse both.

So I route every write through one private `Send` that holds a `_writeLock`. That lock also guards `_cols`, `_rows` and the `_nawsActive` flag, so a size is never read half-updated against the state that decides whether to send it. `Monitor` is reentrant, which means `Resize` and the negotiation helpers can take the lock and still call `Send` inside it.

`Send` throws just as `_stream.Write` did. In `SendResponse` the exception is still caught and turned into false. In the reader thread it still ends `ReadLoop` through its existing catch, so failure handling does not move.

I considered a simpler route: answer WILL to DO NAWS inline inside `Negotiate` and write the bytes there. That would leave the size frozen at construction and would not handle DONT NAWS correctly. The present DONT branch just skips the option byte. That is fine while nothing is ever agreed, but once NAWS can be on, RFC 1143-style symmetry requires a WONT in reply and a state change.

So the DONT/WONT branch now peeks at the option byte before skipping it. It peeks only when `i + 1 < count`, and when it is a DONT for NAWS it calls the stop helper. The `i++` afterwards stays exactly as it was, so the bytes consumed do not change.

Edge cases follow. A caller that passes zero for both sizes has nothing to report, so in that case DO NAWS is refused with WONT as before. Such a terminal behaves exactly as it does today. NAWS carries each size in 16 bits, so values are clamped to 0..65535 in the constructor and in `Resize`. A negative value becomes 0, which RFC 1073 reads as "unspecified".

Any size byte equal to 255 must be doubled inside the subnegotiation, or the host would take it for IAC. `BuildWindowSize` escapes each of the four bytes. The flag is reset in `Connect` and in `Close`, so a resize after the connection drops does not try to write to a dead stream, and a reconnect starts unnegotiated.

Example: a terminal built with 80 columns and 24 rows that receives the bytes 255 253 31. Today it replies 255 252 31. Under the new code it replies 255 251 31, followed by 255 250 31 0 80 0 24 255 240. Now take width 255 and height 24. The width bytes are 0 and 255, and the 255 is doubled, so the sequence becomes 255 250 31 0 255 255 0 24 255 240. A DO for any other option, say 24, still gets 255 252 24. A WILL 1 still gets 255 254 1.

Callers keep working unchanged. The telnet layer constructs `new Terminal(server, 23, timeout, colNumber, rowNumber)`, and that call now simply carries meaning. `SendResponse`, `WaitForString`, `WaitForRegEx`, `GetResponse` and the `VirtualScreen` members keep their signatures and results. The only visible difference is the host's behaviour once it knows the size, which is the point of the task.

Tests should pin down several things with a fake host on a local socket. DO NAWS yields WILL plus the exact subnegotiation bytes. A second DO yields nothing. DONT NAWS yields a single WONT, and a DONT when NAWS is off yields nothing. `Resize` after agreement sends the new size, while `Resize` before agreement sends nothing yet the host's next DO reports the new size. A 255 in either dimension is doubled. Zero for both dimensions still refuses. Finally, concurrent `SendResponse` and `Resize` calls never interleave inside one subnegotiation.

@@ -8,26 +8,51 @@
 namespace UpdateOptionPrireren.CommonTools.Core
 {
     /// <summary>
-    /// A telnet terminal: connects to host:port, refuses every option the host offers and keeps the text the
-    /// host sends on a virtual screen that the callers search, read and clean.
+    /// A telnet terminal: connects to host:port, reports its window size when the host asks for it (NAWS),
+    /// refuses every other option the host offers and keeps the text the host sends on a virtual screen that
+    /// the callers search, read and clean.
     /// </summary>
     public class Terminal
     {
         private const byte Iac = 255, Dont = 254, Do = 253, Wont = 252, Will = 251, Sb = 250, Se = 240;
+        private const byte Naws = 31;
+        private const int MaxSize = 65535;
 
         private readonly string _host;
         private readonly int _port;
         private readonly int _timeoutSeconds;
         private TcpClient _client;
         private NetworkStream _stream;
+        private readonly object _writeLock = new object();
+        private int _cols;
+        private int _rows;
+        private bool _nawsActive;
 
         public VirtualScreen VirtualScreen { get; private set; }
+
+        /// <summary>
+        /// The number of columns reported to the host when it asks for the window size.
+        /// </summary>
+        public int Columns
+        {
+            get { lock (_writeLock) return _cols; }
+        }
+
+        /// <summary>
+        /// The number of rows reported to the host when it asks for the window size.
+        /// </summary>
+        public int Rows
+        {
+            get { lock (_writeLock) return _rows; }
+        }
 
         public Terminal(string host, int port, int timeoutSeconds, int cols, int rows)
         {
             _host = host;
             _port = port;
             _timeoutSeconds = timeoutSeconds;
+            _cols = ClampSize(cols);
+            _rows = ClampSize(rows);
         }
 
         public bool Connect()
@@ -38,6 +63,7 @@
                 if (!_client.ConnectAsync(_host, _port).Wait(_timeoutSeconds * 1000))
                     throw new TimeoutException();
                 _stream = _client.GetStream();
+                lock (_writeLock) _nawsActive = false;
                 VirtualScreen = new VirtualScreen();
                 new Thread(ReadLoop) { IsBackground = true }.Start(VirtualScreen);
                 return true;
@@ -52,6 +78,7 @@
         public void Close()
         {
             VirtualScreen = null;
+            lock (_writeLock) _nawsActive = false;
             if (_client != null)
                 _client.Close();
             _client = null;
@@ -67,7 +94,30 @@
             try
             {
                 byte[] bytes = Encoding.ASCII.GetBytes(endLine ? response + "\r\n" : response);
-                _stream.Write(bytes, 0, bytes.Length);
+                Send(bytes);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Changes the window size. When the host has asked for the size, the new one is sent at once; otherwise
+        /// it is reported when the host asks. Returns false only when sending the new size fails.
+        /// </summary>
+        public bool Resize(int cols, int rows)
+        {
+            try
+            {
+                lock (_writeLock)
+                {
+                    _cols = ClampSize(cols);
+                    _rows = ClampSize(rows);
+                    if (_nawsActive)
+                        Send(BuildWindowSize(_cols, _rows));
+                }
                 return true;
             }
             catch (Exception)
@@ -149,7 +199,7 @@
                 Close();
         }
 
-        // Strips telnet commands from the data and answers DO with WONT and WILL with DONT.
+        // Strips telnet commands from the data, accepts DO NAWS and answers any other DO with WONT and WILL with DONT.
         private byte[] Negotiate(byte[] buffer, int count)
         {
             var text = new List<byte>();
@@ -164,7 +214,10 @@
                 if ((command == Do || command == Will) && i + 1 < count)
                 {
                     byte option = buffer[++i];
-                    _stream.Write(new[] { Iac, command == Do ? Wont : Dont, option }, 0, 3);
+                    if (command == Do && option == Naws)
+                        AcceptWindowSize();
+                    else
+                        Send(new[] { Iac, command == Do ? Wont : Dont, option });
                 }
                 else if (command == Sb)
                 {
@@ -175,9 +228,75 @@
                 else if (command == Iac)
                     text.Add(Iac);
                 else if (command == Dont || command == Wont)
+                {
+                    if (command == Dont && i + 1 < count && buffer[i + 1] == Naws)
+                        StopWindowSize();
                     i++;
+                }
             }
             return text.ToArray();
+        }
+
+        // Answers DO NAWS: agrees once and reports the size, or refuses when no size is known.
+        private void AcceptWindowSize()
+        {
+            lock (_writeLock)
+            {
+                if (_nawsActive)
+                    return;
+                if (_cols == 0 && _rows == 0)
+                {
+                    Send(new[] { Iac, Wont, Naws });
+                    return;
+                }
+                _nawsActive = true;
+                Send(new[] { Iac, Will, Naws });
+                Send(BuildWindowSize(_cols, _rows));
+            }
+        }
+
+        // Answers DONT NAWS after the option was agreed; a DONT for an option that is off needs no answer.
+        private void StopWindowSize()
+        {
+            lock (_writeLock)
+            {
+                if (!_nawsActive)
+                    return;
+                _nawsActive = false;
+                Send(new[] { Iac, Wont, Naws });
+            }
+        }
+
+        // IAC SB NAWS width height IAC SE, each size as two bytes, high byte first; a 255 byte is doubled.
+        private static byte[] BuildWindowSize(int cols, int rows)
+        {
+            var bytes = new List<byte> { Iac, Sb, Naws };
+            foreach (int value in new[] { cols, rows })
+            {
+                AddEscaped(bytes, (byte)(value >> 8));
+                AddEscaped(bytes, (byte)(value & 0xFF));
+            }
+            bytes.Add(Iac);
+            bytes.Add(Se);
+            return bytes.ToArray();
+        }
+
+        private static void AddEscaped(List<byte> bytes, byte value)
+        {
+            bytes.Add(value);
+            if (value == Iac)
+                bytes.Add(Iac);
+        }
+
+        private static int ClampSize(int value)
+        {
+            return Math.Max(0, Math.Min(MaxSize, value));
+        }
+
+        // Every write goes through here so that negotiation and user text never interleave on the stream.
+        private void Send(byte[] bytes)
+        {
+            lock (_writeLock) _stream.Write(bytes, 0, bytes.Length);
         }
     }
 
